A run cannot be paused. Once the countdown ends, the run carries on until the player dies. If the phone goes to the background mid-run, the game resumes the moment the app returns, with no warning, and the player can crash before they can react.

Players need a way to pause a run and resume it later, and going to the background should pause automatically. Resuming should give the same countdown as the start of a run. Speed, distance, coins, health and lane must all be kept. No hits should land while the run is paused.

Today the only way the run stops is through `_IsPause`, which `GetHurt` sets once health reaches zero. `Update` wraps everything in `if (_IsTapStart)`. Inside that, it runs `Count_CountDown` until `IsStartGame`, then runs the movement, turning, speed and distance code while `_IsPause` is false. Nothing lets a player interrupt a run that is still alive. There is also no handler for the application losing the foreground, so a backgrounded run is simply picked up again on return.

`_IsPause` is tied to death, so I cannot reuse it. Continue and ResetGame clear it as part of rebuilding a finished run, and `GetHurt` sets it alongside the explosion, the results and the save. If a player's pause went through that flag, a later Continue or ResetGame would treat a live run as a dead one, and the code would have no way to tell the two states apart. I want a separate private flag, `_IsUserPause`, with a doc comment saying it is independent of `_IsPause`.

`Update` becomes `if (_IsTapStart && !_IsUserPause)`. That freezes more than movement. The countdown stops, `Invincible` stops counting down the hurt timer, the health bar stops lerping and `Distance` stops growing. All of that lives inside the one gate, so a single condition covers it. I will also correct the comment above it so it names both flags.

For resuming, the code already has what I need. `Count_CountDown` steps `_CountDown` once per second. When it reaches -1 it hides `txt_Countdown`, calls `GA.PlayThruster()` and sets `Background1.IsStart = true`, which is exactly the state a running game needs. So pausing resets `_CountDown` to 3 and `_Timer` to 1f, and stops the background and thruster audio if the run was past its countdown. Resuming then only has to clear the flag, show "3" and play `GA.Play3()`, just as `TapStart` does. From the next frame `Update` counts down again as at the start, and play resumes when the count reaches -1.

I considered leaving `_CountDown` alone during the pause and skipping the countdown on resume. Two things argue against that. First, a player dropped straight into speed with no warning is the same problem as the background case. Second, `IsStartGame` is public, and other scripts probably gate their own work on it. With `_CountDown` at 3 they see the run as not started for the length of the pause, which is likely what they should see.

Pausing only makes sense in a run that has started and is not over. `PauseGame` therefore does nothing unless `_IsTapStart` is true, `_IsPause` is false and `_IsUserPause` is false. A pause during the initial countdown is allowed. In that case `IsStartGame` is still false, so the background and thruster were never started and I leave them alone. The countdown just begins again from 3 on resume.

While paused, `txt_Countdown` is made active and shows "PAUSED". The countdown text is the one label the file already uses for centre-screen messages, and resume overwrites it with "3". `ResumeGame` does nothing unless a pause is in force, so a stray resume cannot restart the countdown of a live run.

The pause needs a way in from the UI and from the platform. `PauseGame` and `ResumeGame` are public, and there is also a `TogglePause` for a single button. `OnApplicationPause(bool)` calls `PauseGame` when its argument is true. I do not resume automatically when it turns false. The point is that the player returns to a paused screen and chooses when to go on. Because of the guards inside `PauseGame`, backgrounding before TapStart or on the death screen changes nothing.

Hits need attention too. `Player_Detector` calls `GetHurt` from its contact handling. The vehicle does not move while paused, so new contacts are unlikely, but a detector that reports on stay could still land a hit. A hit taken while the player cannot act would be unfair, so `GetHurt` becomes `if (!IsHurt && !_IsUserPause)`, and its summary says so. Example: health 1 of 3, paused, and a `GetHurt` call arrives. The current condition would take the hit, set `_IsPause` and end the run. The new one ignores it, and health stays at 1.

`PushVehicle` is also called from the detector. I leave it untouched. All it does is set `IsMoving`, flip `IsMoveRight` and call `Achievement.UpdatePush()`, and the slide only happens inside the frozen `Update`. So at worst the lane change finishes after the countdown.

Continue and ResetGame both rebuild the run state and set `_CountDown` to 3 and `_Timer` to 1f. They should clear `_IsUserPause` as well. Otherwise a restart chosen from a pause screen would leave `Update` gated off after TapStart, and the player would tap and see nothing happen. I set it right after `_Timer = 1f` in each. A player who has just died cannot be in a user pause, because `PauseGame` refuses after death and `GetHurt` refuses during a pause. The clear in Continue is therefore only there so that neither path can leave a pause pending.

A worked example of the background case. The run is at internal `Speed_Current` 180 with `Distance` 500, the vehicle is in the left lane and health is 2. Today, when the app returns, `Update` resumes on the next frame at 180 and the player has no countdown to get ready. With the change, `OnApplicationPause(true)` sets the flag, stops the background and thruster and resets the countdown. On return the screen shows "PAUSED" and every value is as it was. After the player resumes, "3", "2", "1" and "GO!" follow one second apart. At -1 the thruster and background start again, and movement carries on from 180 and 500 with health 2, in the left lane.

One thing still has to be checked in the menu wiring. `TurnVehicle` reads `Input.GetMouseButtonDown(0)` directly. A tap on an on-screen pause button during play might therefore also register as a lane flip in the same frame, depending on whether the button's click runs before or after this component's `Update`. The flip alone is harmless, because the slide waits for the countdown. However, that tap would also add `GetClickCoinValue()` coins. The button should probably sit where that does not matter, or the menu should handle the tap first.

Tests should pin down the following. `PauseGame` before TapStart or after death leaves `_CountDown` and the text untouched. Pausing freezes `Distance`, `Speed_Current` and the hurt timer over several frames. While paused, `IsStartGame` is false and `GetHurt` leaves health unchanged. Resume shows "3" and reaches `IsStartGame` after the same four steps as a fresh start. A second `ResumeGame` does nothing. ResetGame during a pause leads to a normal run after TapStart.

@@ -59,6 +59,11 @@
     private bool _IsPause;
     private bool _IsTapStart;
     private bool _IsHit;
+    /// <summary>
+    /// Set while the player has paused a run in progress: Update advances nothing, hits are ignored
+    /// and resuming replays the countdown from 3. Separate from _IsPause, which marks death.
+    /// </summary>
+    private bool _IsUserPause;
     public BackgroundMovement Background1;
 
     [Header("Analytics Properties")]
@@ -127,9 +132,16 @@
     {
         get
         {
-            // The countdown steps 3, 2, 1, 0, -1 once per second after TapStart; play begins at
-            // -1, one step after GO! is shown.
+            // The countdown steps 3, 2, 1, 0, -1 once per second after TapStart or a resume from
+            // pause; play begins at -1, one step after GO! is shown. Pausing puts it back to 3.
             return _CountDown <= -1;
+        }
+    }
+    public bool IsPaused
+    {
+        get
+        {
+            return _IsUserPause;
         }
     }
     public Ingame_Menu Menu
@@ -198,9 +210,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing advances until TapStart, and while _IsPause is set after death the whole run is
-        // frozen, distance included.
-        if (_IsTapStart)
+        // Nothing advances until TapStart, and while _IsPause is set after death or _IsUserPause
+        // is set by the player the whole run is frozen, distance and countdown included.
+        if (_IsTapStart && !_IsUserPause)
         {
             if (!IsStartGame)
             {
@@ -604,12 +616,13 @@
     }
 
     /// <summary>
-    /// Hits are ignored during the hurt state; a hit with the shield active removes the shield
-    /// instead of health, but still starts the hurt timer and shakes the camera.
+    /// Hits are ignored during the hurt state and while the player has paused the run; a hit with
+    /// the shield active removes the shield instead of health, but still starts the hurt timer and
+    /// shakes the camera.
     /// </summary>
     public void GetHurt()
     {
-        if (!IsHurt)
+        if (!IsHurt && !_IsUserPause)
         {
             if (PlayerMainInfo.IsVibration)
             {
@@ -708,6 +721,76 @@
     }
 
     /// <summary>
+    /// Freezes a run that has been started and is not over: the countdown is put back to 3, the
+    /// background and thruster audio stop and the countdown text shows PAUSED. Does nothing before
+    /// TapStart, after death or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!_IsTapStart || _IsPause || _IsUserPause)
+        {
+            return;
+        }
+
+        // Only a run past its countdown has the thruster audio and background running.
+        if (IsStartGame)
+        {
+            Background1.IsStart = false;
+            GA.StopThruster();
+        }
+
+        _IsUserPause = true;
+        _CountDown = 3;
+        _Timer = 1f;
+
+        txt_Countdown.gameObject.SetActive(true);
+        txt_Countdown.text = "PAUSED";
+    }
+
+    /// <summary>
+    /// Lifts a pause by the player and replays the countdown as TapStart does; speed, distance,
+    /// coins, health and lane are as they were when the pause began.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!_IsUserPause)
+        {
+            return;
+        }
+
+        _IsUserPause = false;
+        txt_Countdown.text = "3";
+        GA.Play3();
+    }
+
+    /// <summary>
+    /// For a single pause control: pauses a running run or resumes a paused one.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (_IsUserPause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the run when the application goes to the background, so on return it waits for the
+    /// player instead of carrying on.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Health is capped at Health_Max: with 2 of 3 and a gain of 5 it becomes 3.
     /// </summary>
     public void IncreaseHealth(float Health)
@@ -759,6 +842,7 @@
         Ingame_Menu.instance.TapToStartVisible(true);
         _CountDown = 3;
         _Timer = 1f;
+        _IsUserPause = false;
         Health_Max = PlayerMainInfo.Health_Max;
         _Health_Current = Health_Max;
 
@@ -795,6 +879,7 @@
         Ingame_Menu.instance.TapToStartVisible(true);
         _CountDown = 3;
         _Timer = 1f;
+        _IsUserPause = false;
         _IsHit = false;
 
         _IsReached_Boomerang_Once = true;
